GetXml in LegalEntityDtls is a long run of hand-copied blocks. Every optional element repeats the same null-or-empty test and string concatenation. The primary and other contact blocks are two near-identical copies of the same two-branch rule. The three child lists each have their own null-checked loop. Any fix to one copy has to be repeated in the others by hand, and the copies can drift apart without anyone noticing.

Please rewrite the XML building so each kind of element follows one shared rule. The generated XML must stay exactly as it is today, character for character.

GetXml builds the LegalEntityDtls fragment by appending strings to a StringBuilder. Five scalar fields are always written: Name, HolderTypeUS, HolderTypeOthrs, ConstitutionType and IdentificationType. Each uses a line of the form "\t<form61b:Tag>" + SecurityElement.Escape(value) + "</form61b:Tag>\n". The other ten scalar fields use the same line, guarded by "value != null && value != String.Empty". The tag name is typed twice per line, and the property name appears up to three times. The rule itself is simple, but it is spelled out fifteen times. A typo in one closing tag, or a guard that tests a different property than the one it escapes, would be hard to spot.

The contact numbers repeat the same pattern at a larger scale. The primary block checks LED_Pri_StdCode. If the STD code holds text, it writes a PrimaryContactNo with a PhoneNo wrapper holding STDcode and an inner PhoneNo, then a MobileNo even when it is blank. If not, and Pri_MobileNo holds text, it writes a PrimaryContactNo holding only MobileNo. The other block is the same code with LED_Oth_StdCode, LED_Oth_PhoneNo, Oth_MobileNo and the OtherContactNo tag. The comments already say the other contact numbers "follow the same two-branch rule". That rule exists only by convention, and nothing in the code makes the two copies agree.

The three child loops are the third repetition. Each null-checks its list and appends every child's fragment. The only differences are the element type and the method name: AddressDtls exposes GetXML while the other two expose GetXml.

My plan is to replace each of these copies with one small private static helper. AppendElement writes a mandatory element with escaping. AppendOptionalElement calls AppendElement only when the value is neither null nor empty. AppendContactBlock takes the block tag, the STD code, the phone number and the mobile number, and holds the two-branch rule once. AppendChildren is generic over the child type. It takes the list and a Func that returns the child's fragment, so the GetXml/GetXML naming difference stays at the call site as a lambda. GetXml then becomes a short list of calls in the same order as today.

I also considered the alternatives the code itself suggests. One is to switch to XmlWriter. Its indentation, line endings and namespace handling for the form61b prefix would differ from the hand-built format. The fragment has no namespace declaration of its own, so the writer would need extra setup or would refuse the prefix. That is a format change, not a cleanup. Another is a table of property names read by reflection. The tags do not match the property names: Pri_MobileNo goes out as MobileNo, and the phone numbers sit under shared tag names. Reflection would also hide the fixed element order, which matters to the schema. Explicit helper calls keep the order visible and the tag names literal.

Byte-identical output is the main constraint, so I check the helpers against the old lines closely. AppendElement produces "\t<form61b:" + tag + ">" + SecurityElement.Escape(value) + "</form61b:" + tag + ">\n". For a literal tag that is the same string as before. The null case is unchanged too. SecurityElement.Escape(null) returns null, and concatenating null adds nothing, so an unset mandatory field still gives an empty element such as "\t<form61b:Name></form61b:Name>\n". I move the existing comment about Escape and null concatenation into AppendElement, because that is now where the behaviour lives.

AppendOptionalElement keeps the file's own guard style, "value != null && value != String.Empty". That is the exact condition of the old if-lines, so whitespace-only values are still written, as they are today. I do not switch to IsNullOrWhiteSpace, because that would quietly drop elements that are output today.

For the contact helper, I compare each appended string with the old code. The block opening and closing lines become "\t<form61b:" + blockTag + ">\n" and "\t</form61b:" + blockTag + ">\n". For blockTag values "PrimaryContactNo" and "OtherContactNo" these match the old literals. The PhoneNo wrapper lines are appended as the same literals. STDcode, the inner PhoneNo and MobileNo go through AppendElement, which yields the same "\t<form61b:STDcode>…</form61b:STDcode>\n" shape. In the STD-code branch, MobileNo is written without a guard, so a blank mobile still gives an empty MobileNo element, as the surviving comment says. The else branch still tests the mobile number only, so a landline number without an STD code is still not written. The blank line inside the old other-block produced no output, so dropping it changes nothing.

Take the example from the existing comment: LED_Pri_StdCode "22", LED_Pri_PhoneNo "1234" and an empty Pri_MobileNo. Today this gives "\t<form61b:PrimaryContactNo>\n\t<form61b:PhoneNo>\n\t<form61b:STDcode>22</form61b:STDcode>\n\t<form61b:PhoneNo>1234</form61b:PhoneNo>\n\t</form61b:PhoneNo>\n\t<form61b:MobileNo></form61b:MobileNo>\n\t</form61b:PrimaryContactNo>\n". The helper call with "PrimaryContactNo", "22", "1234" and "" produces the same seven lines in the same order.

A second example: LED_Oth_StdCode "" and Oth_MobileNo "98". Today this gives "\t<form61b:OtherContactNo>\n\t<form61b:MobileNo>98</form61b:MobileNo>\n\t</form61b:OtherContactNo>\n", and the new call gives the same three lines. If both STD code and mobile are empty, neither the old nor the new code writes anything.

Order is part of the contract, so the calls in GetXml follow the old sequence exactly: the scalar fields, then residence countries, TINs, addresses, the primary and other contact blocks, and Remarks as an optional element before the closing tag. AppendChildren returns early on a null list, so lists that Setvalue never assigned still contribute nothing. Children that return an empty fragment, as TINDtls does for a blank TIN, still contribute nothing. The surviving comment about that stays accurate.

Setvalue does not change, and no public member changes name or type. The opening and closing LegalEntityDtls lines are the same literals as before. The rendering code elsewhere probably counts elements by the local name LegalEntityDtls, and that keeps working because the element name and nesting are untouched. The helpers are private static, so they add nothing to the class's surface. Func comes from System and List from System.Collections.Generic, both already imported, so no new using is needed.

The doc comments need small updates. The GetXml summary gains a sentence saying each rule now lives in one helper, so the two contact blocks cannot drift apart. The comments on the primary and other contact calls stay as they are, because they still describe what the output looks like. The comment that lived in the old mobile-only else branch moves into the contact helper's summary, together with the full-phone-form rule.

A test should pin the output as a golden string across several fixtures. One is a fully populated entity, with a name containing &, < and an apostrophe to check escaping. One is an entity where every optional field is empty and all three lists are null, which should show the five mandatory elements empty and nothing else. The others cover the four contact combinations for both blocks: STD code with mobile, STD code without mobile, mobile only, and neither. Running these before and after the rewrite and requiring identical strings is the real check that the refactor changes nothing.

@@ -63,112 +63,110 @@
         /// every TIN, then every address, then contact numbers and remarks. Name, HolderTypeUS,
         /// HolderTypeOthrs, ConstitutionType and IdentificationType are always written, so an unset
         /// value gives an empty element. The other scalar fields are skipped when null or empty.
+        /// Each of these rules, and the contact-block rule, lives in one helper below, so the
+        /// primary and other contact blocks cannot drift apart.
         /// </summary>
         public string GetXml()
         {
             StringBuilder strXml = new StringBuilder();
 
             strXml.Append("<form61b:LegalEntityDtls>\n");
-            // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities. A null
-            // property adds nothing to the concatenation, which leaves an empty element.
-            strXml.Append("\t<form61b:Name>" + SecurityElement.Escape(Name) + "</form61b:Name>\n");
-            if (NameType != null && NameType != String.Empty)
-                strXml.Append("\t<form61b:NameType>" + SecurityElement.Escape(NameType) + "</form61b:NameType>\n");
-            if (CustomerID != null && CustomerID != String.Empty)
-                strXml.Append("\t<form61b:CustomerID>" + SecurityElement.Escape(CustomerID) + "</form61b:CustomerID>\n");
-            strXml.Append("\t<form61b:HolderTypeUS>" + SecurityElement.Escape(HolderTypeUS) + "</form61b:HolderTypeUS>\n");
-            strXml.Append("\t<form61b:HolderTypeOthrs>" + SecurityElement.Escape(HolderTypeOthrs) + "</form61b:HolderTypeOthrs>\n");
-            strXml.Append("\t<form61b:ConstitutionType>" + SecurityElement.Escape(ConstitutionType) + "</form61b:ConstitutionType>\n");
-            if (DateOfIncorp != null && DateOfIncorp != String.Empty)
-                strXml.Append("\t<form61b:DateOfIncorp>" + SecurityElement.Escape(DateOfIncorp) + "</form61b:DateOfIncorp>\n");
-            if (NatureOfBussiness != null && NatureOfBussiness != String.Empty)
-                strXml.Append("\t<form61b:NatureOfBussiness>" + SecurityElement.Escape(NatureOfBussiness) + "</form61b:NatureOfBussiness>\n");
-            if (Code != null && Code != String.Empty)
-                strXml.Append("\t<form61b:Code>" + SecurityElement.Escape(Code) + "</form61b:Code>\n");
-            if (PAN != null && PAN != String.Empty)
-                strXml.Append("\t<form61b:PAN>" + SecurityElement.Escape(PAN) + "</form61b:PAN>\n");
-            strXml.Append("\t<form61b:IdentificationType>" + SecurityElement.Escape(IdentificationType) + "</form61b:IdentificationType>\n");
-            if (IdentificationNum != null && IdentificationNum != String.Empty)
-                strXml.Append("\t<form61b:IdentificationNum>" + SecurityElement.Escape(IdentificationNum) + "</form61b:IdentificationNum>\n");
-            if (IdentifyCountry != null && IdentifyCountry != String.Empty)
-                strXml.Append("\t<form61b:IdentifyCountry>" + SecurityElement.Escape(IdentifyCountry) + "</form61b:IdentifyCountry>\n");
-            if (IncorpPlace != null && IncorpPlace != String.Empty)
-                strXml.Append("\t<form61b:IncorpPlace>" + SecurityElement.Escape(IncorpPlace) + "</form61b:IncorpPlace>\n");
-            if (IncorpCountry != null && IncorpCountry != String.Empty)
-                strXml.Append("\t<form61b:IncorpCountry>" + SecurityElement.Escape(IncorpCountry) + "</form61b:IncorpCountry>\n");
+            // Mandatory elements are always written; optional ones only when they hold text.
+            AppendElement(strXml, "Name", Name);
+            AppendOptionalElement(strXml, "NameType", NameType);
+            AppendOptionalElement(strXml, "CustomerID", CustomerID);
+            AppendElement(strXml, "HolderTypeUS", HolderTypeUS);
+            AppendElement(strXml, "HolderTypeOthrs", HolderTypeOthrs);
+            AppendElement(strXml, "ConstitutionType", ConstitutionType);
+            AppendOptionalElement(strXml, "DateOfIncorp", DateOfIncorp);
+            AppendOptionalElement(strXml, "NatureOfBussiness", NatureOfBussiness);
+            AppendOptionalElement(strXml, "Code", Code);
+            AppendOptionalElement(strXml, "PAN", PAN);
+            AppendElement(strXml, "IdentificationType", IdentificationType);
+            AppendOptionalElement(strXml, "IdentificationNum", IdentificationNum);
+            AppendOptionalElement(strXml, "IdentifyCountry", IdentifyCountry);
+            AppendOptionalElement(strXml, "IncorpPlace", IncorpPlace);
+            AppendOptionalElement(strXml, "IncorpCountry", IncorpCountry);
             // Each child builds its own fragment and may return an empty string, as TINDtls does
             // when its TIN is blank. So a list entry does not guarantee an element in the output.
-            if (CountryOfRess != null)
-            {
-                foreach (CountryOfResDtls CORD in CountryOfRess)
-                {
-                    strXml.Append(CORD.GetXml());
-                }
-            }
-            if (TINs != null)
-            {
-                foreach (TINDtls TINDtl in TINs)
-                {
-                    strXml.Append(TINDtl.GetXml());
-                }
-            }
-            if (Addresses != null)
-            {
-                foreach (AddressDtls Address in Addresses)
-                {
-                    strXml.Append(Address.GetXML());
-                }
-            }
+            AppendChildren(strXml, CountryOfRess, CORD => CORD.GetXml());
+            AppendChildren(strXml, TINs, TINDtl => TINDtl.GetXml());
+            AppendChildren(strXml, Addresses, Address => Address.GetXML());
 
             // A non-empty primary STD code produces a PrimaryContactNo holding a PhoneNo wrapper
             // with STDcode and an inner PhoneNo, followed by MobileNo even when it is blank. For
             // example, StdCode "22", PhoneNo "1234" and an empty mobile give an empty MobileNo
             // element inside the block.
-            if (LED_Pri_StdCode != null && LED_Pri_StdCode != String.Empty)
-            {
-                strXml.Append("\t<form61b:PrimaryContactNo>\n");
-                strXml.Append("\t<form61b:PhoneNo>\n");
-                strXml.Append("\t<form61b:STDcode>" + SecurityElement.Escape(LED_Pri_StdCode) + "</form61b:STDcode>\n");
-                strXml.Append("\t<form61b:PhoneNo>" + SecurityElement.Escape(LED_Pri_PhoneNo) + "</form61b:PhoneNo>\n");
-                strXml.Append("\t</form61b:PhoneNo>\n");
-                strXml.Append("\t<form61b:MobileNo>" + SecurityElement.Escape(Pri_MobileNo) + "</form61b:MobileNo>\n");
-                strXml.Append("\t</form61b:PrimaryContactNo>\n");
-            }
-            else if (Pri_MobileNo != null && Pri_MobileNo != String.Empty)
-            {
-                // Without an STD code, a mobile number alone yields a PrimaryContactNo that holds
-                // only MobileNo, and the landline number is not written. If both are empty, the
-                // whole block is left out.
-                strXml.Append("\t<form61b:PrimaryContactNo>\n");
-                strXml.Append("\t<form61b:MobileNo>" + SecurityElement.Escape(Pri_MobileNo) + "</form61b:MobileNo>\n");
-                strXml.Append("\t</form61b:PrimaryContactNo>\n");
-            }
+            AppendContactBlock(strXml, "PrimaryContactNo", LED_Pri_StdCode, LED_Pri_PhoneNo, Pri_MobileNo);
 
 
 
             // Other contact numbers follow the same two-branch rule as the primary ones, using the
             // LED_Oth fields and Oth_MobileNo.
-            if (LED_Oth_StdCode != null && LED_Oth_StdCode != String.Empty)
-            {
-                strXml.Append("\t<form61b:OtherContactNo>\n");
-                strXml.Append("\t<form61b:PhoneNo>\n");
-                strXml.Append("\t<form61b:STDcode>" + SecurityElement.Escape(LED_Oth_StdCode) + "</form61b:STDcode>\n");
-                strXml.Append("\t<form61b:PhoneNo>" + SecurityElement.Escape(LED_Oth_PhoneNo) + "</form61b:PhoneNo>\n");
-                strXml.Append("\t</form61b:PhoneNo>\n");
-                strXml.Append("\t<form61b:MobileNo>" + SecurityElement.Escape(Oth_MobileNo) + "</form61b:MobileNo>\n");
-
-                strXml.Append("\t</form61b:OtherContactNo>\n");
-            }
-            else if (Oth_MobileNo != null && Oth_MobileNo != String.Empty)
-            {
-                strXml.Append("\t<form61b:OtherContactNo>\n");
-                strXml.Append("\t<form61b:MobileNo>" + SecurityElement.Escape(Oth_MobileNo) + "</form61b:MobileNo>\n");
-                strXml.Append("\t</form61b:OtherContactNo>\n");
-            }
-            if (Remarks != null && Remarks != String.Empty)
-                strXml.Append("\t<form61b:Remarks>" + SecurityElement.Escape(Remarks) + "</form61b:Remarks>\n");
+            AppendContactBlock(strXml, "OtherContactNo", LED_Oth_StdCode, LED_Oth_PhoneNo, Oth_MobileNo);
+            AppendOptionalElement(strXml, "Remarks", Remarks);
             strXml.Append("</form61b:LegalEntityDtls>\n");
             return strXml.ToString();
+        }
+
+        /// <summary>
+        /// Writes one tab-indented element in the form61b prefix. SecurityElement.Escape turns &,
+        /// <, >, quotes and apostrophes into entities. A null value adds nothing to the
+        /// concatenation, which leaves an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder strXml, string tag, string value)
+        {
+            strXml.Append("\t<form61b:" + tag + ">" + SecurityElement.Escape(value) + "</form61b:" + tag + ">\n");
+        }
+
+        /// <summary>
+        /// Writes the element only when the value is neither null nor empty.
+        /// </summary>
+        private static void AppendOptionalElement(StringBuilder strXml, string tag, string value)
+        {
+            if (value != null && value != String.Empty)
+                AppendElement(strXml, tag, value);
+        }
+
+        /// <summary>
+        /// Appends the fragment of every child in the list, in list order. A null list adds
+        /// nothing, and a child that returns an empty fragment adds nothing either.
+        /// </summary>
+        private static void AppendChildren<T>(StringBuilder strXml, List<T> children, Func<T, string> getXml)
+        {
+            if (children == null)
+                return;
+            foreach (T child in children)
+            {
+                strXml.Append(getXml(child));
+            }
+        }
+
+        /// <summary>
+        /// Writes one contact block under blockTag. A non-empty STD code selects the full phone
+        /// form: a PhoneNo wrapper with STDcode and an inner PhoneNo, followed by MobileNo even
+        /// when it is blank. Without an STD code, a mobile number alone yields a block that holds
+        /// only MobileNo, and the landline number is not written. If both are empty, the whole
+        /// block is left out.
+        /// </summary>
+        private static void AppendContactBlock(StringBuilder strXml, string blockTag, string stdCode, string phoneNo, string mobileNo)
+        {
+            if (stdCode != null && stdCode != String.Empty)
+            {
+                strXml.Append("\t<form61b:" + blockTag + ">\n");
+                strXml.Append("\t<form61b:PhoneNo>\n");
+                AppendElement(strXml, "STDcode", stdCode);
+                AppendElement(strXml, "PhoneNo", phoneNo);
+                strXml.Append("\t</form61b:PhoneNo>\n");
+                AppendElement(strXml, "MobileNo", mobileNo);
+                strXml.Append("\t</form61b:" + blockTag + ">\n");
+            }
+            else if (mobileNo != null && mobileNo != String.Empty)
+            {
+                strXml.Append("\t<form61b:" + blockTag + ">\n");
+                AppendElement(strXml, "MobileNo", mobileNo);
+                strXml.Append("\t</form61b:" + blockTag + ">\n");
+            }
         }
 
         /// <summary>
